A shop's address arrives as a full text plus separate parts, each in English and Thai, and any of them may be blank. The address model offers no way to get one printable line, so each screen has to choose a language, skip blanks and glue parts together itself. We want the model to give a single-line address in English or Thai: the full text if present, otherwise the parts with the postal code, English separated by commas and Thai by spaces. If the chosen language has nothing, use the other; if neither has, give empty text. What is read from or written to JSON must stay the same.

The model is purely a holder of values at the moment. The header comment says so outright: the text values come as En/Th pairs, each in its own small class, and the classes hold data only. That is fine for receiving a response, but an address is something a person reads, and nothing here turns the values into a readable line.

The awkwardness comes from the way the pairs are typed. The full address, the two address lines, the sub-district, the district and the province are each a separate class with the same two string members and no common type. Code that wants to say "give me the Thai text of this part, if any" has to be written once per class, or has to unpack En and Th by hand at every call. Any screen that shows an address probably ends up doing that, and each one would decide for itself what to do about blanks.

I want the rule in one place, on the address class, because that class owns every value the rule needs. A method that takes the language as a flag, GetAddressLine(bool thai), is enough. English and Thai are the only two languages the pairs can carry, so a flag covers every case, and a caller can write the argument by name if a bare true looks unclear.

It has to be a method and not a read-only property. I know of a caller in the program that deserializes a history response into ResSearchSCLShopModel with Json.NET. Reading would survive an extra property, but if such an object is ever serialized again, a public getter would appear in the output as a new field. Json.NET leaves methods alone, so the JSON keeps its shape in both directions.

To read the pairs uniformly I give the six address classes a small interface with getters for En and Th. Their existing public properties already satisfy it, so the bodies do not move. A common base class would also work, but it would mean moving the members out of each class to gain nothing more for this purpose. Passing bare strings around would avoid the new type, yet every call would then need its own null check on the pair before reaching En or Th.

The order of preference needs care. The full text in the asked language comes first, since it is the service's own wording. If that is blank, the parts in the same language come next, and only then does the other language get its turn, again full text before parts. So a Thai request with Thai parts and only an English full address yields the Thai parts. The cost is that a single Thai part, say just a province, wins over a complete English address. I accept that: someone who asks for Thai should get Thai when there is any, and guessing when a partial address is too partial would be arbitrary.

Within one line I never mix languages. If the district has English but no Thai text, a Thai line built from parts simply leaves it out. Filling the gap from the other language would produce a line that is half one script and half the other, which is worse to read than a slightly shorter one.

The postal code belongs to neither language, which makes it a trap. If it were treated as one more part, a record with no Thai text but a postal code of 10110 would give "10110" for Thai, and the fallback to English would never run. So the code is added only after at least one named part has been found, and a record holding nothing but a postal code gives an empty string. The code is not added to a full address either, since that text most likely contains it already.

For separators, English parts are joined with a comma and a space, and Thai parts with a space, which is the usual way to write each. The postal code follows a space in both. I do not add words such as district or province in front of the names, because the values may already carry them, and that would have to be checked against real responses first.

Take an address with no FullAddress object, where the English values are Address1 "12 Main Road", Address2 an empty string, SubDistrict "Khlong Tan", District "Khlong Toei", Province "Bangkok", and PostalCode "10110". Today, code that reads FullAddress.En on it fails with a NullReferenceException, and the alternative is joining the parts by hand. With the new method, GetAddressLine(false) finds no full text, skips the blank second line and returns "12 Main Road, Khlong Tan, Khlong Toei, Bangkok 10110".

Take another where FullAddress has En "12 Main Road, Bangkok 10110" and Th three spaces, with no Thai parts and the same postal code. Reading FullAddress.Th today hands back the three spaces, which print as nothing. GetAddressLine(true) treats those as blank, finds no Thai parts, does not settle for the postal code, and returns the English full text. Chosen texts are trimmed at both ends, while the stored properties keep exactly what they were given.

The header comment has to change with this, because its claim that the classes hold data only stops being strictly true. Its remark that one pair cannot be assigned to a property of another pair type remains correct: the shared interface only reads, and the classes are still distinct types.

Tests should pin the two examples above, the preference for parts in the asked language over a full text in the other one, and the Thai join with spaces. They should also cover an address with every pair null, with and without a postal code, expecting an empty string each time. One more check is worth having: serializing a filled address and confirming that no additional field appears, since that is the reason for choosing a method.

@@ -3,7 +3,8 @@
  * address block, opening hours and effective and updated times. Text values come as En/Th pairs,
  * each in its own small class with the same two string members. Since these classes are distinct
  * types, one pair cannot be assigned to a property of another pair type without copying the
- * values. The classes hold data only.
+ * values. The pairs that make up a full address share a read-only interface. The classes hold
+ * data only, apart from the one-line address that ResAddressSCLShopModel builds from its values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,37 +29,46 @@
         public string Th { get; set; }
     }
 
-    public class ResFullAddressSCLShopModel
+    /// <summary>
+    /// Read access to an En/Th pair, so the parts of an address can be handled alike.
+    /// </summary>
+    public interface IResAddressTextSCLShopModel
+    {
+        string En { get; }
+        string Th { get; }
+    }
+
+    public class ResFullAddressSCLShopModel : IResAddressTextSCLShopModel
     {
         public string En { get; set; }
         public string Th { get; set; }
     }
 
-    public class ResAddress1SCLShopModel
+    public class ResAddress1SCLShopModel : IResAddressTextSCLShopModel
     {
         public string En { get; set; }
         public string Th { get; set; }
     }
 
-    public class ResAddress2SCLShopModel
+    public class ResAddress2SCLShopModel : IResAddressTextSCLShopModel
     {
         public string En { get; set; }
         public string Th { get; set; }
     }
 
-    public class ResSubDistrictSCLShopModel
+    public class ResSubDistrictSCLShopModel : IResAddressTextSCLShopModel
     {
         public string En { get; set; }
         public string Th { get; set; }
     }
 
-    public class ResDistrictSCLShopModel
+    public class ResDistrictSCLShopModel : IResAddressTextSCLShopModel
     {
         public string En { get; set; }
         public string Th { get; set; }
     }
 
-    public class ResProvinceSCLShopModel
+    public class ResProvinceSCLShopModel : IResAddressTextSCLShopModel
     {
         public string En { get; set; }
         public string Th { get; set; }
@@ -98,6 +108,57 @@
         public string RegionID { get; set; }
         public string Mobile { get; set; }
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// The address on one line, in Thai or in English. FullAddress is used first, then the
+        /// separate parts; the other language is tried only when both are blank. Empty when
+        /// neither language has an address. A method, so that it never becomes a JSON field.
+        /// </summary>
+        public string GetAddressLine(bool thai)
+        {
+            string line = BuildLine(thai);
+            return line.Length > 0 ? line : BuildLine(!thai);
+        }
+
+        private string BuildLine(bool thai)
+        {
+            string full = PickText(FullAddress, thai);
+            if (full.Length > 0)
+            {
+                return full;
+            }
+
+            var pairs = new IResAddressTextSCLShopModel[] { Address1, Address2, SubDistrict, District, Province };
+            var parts = new List<string>();
+            foreach (var pair in pairs)
+            {
+                string text = PickText(pair, thai);
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+
+            // A postal code alone is no address and must not hide the other language.
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string line = string.Join(thai ? " " : ", ", parts);
+            return string.IsNullOrWhiteSpace(PostalCode) ? line : line + " " + PostalCode.Trim();
+        }
+
+        private static string PickText(IResAddressTextSCLShopModel pair, bool thai)
+        {
+            if (pair == null)
+            {
+                return string.Empty;
+            }
+
+            string text = thai ? pair.Th : pair.En;
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
     }
 
     public class ResOpenHourSCLShopModel
